During placement, a player who picks up a ship has no way to change their mind. The only way for them to end the drag is to drop the ship on a slot, so a ship lifted by mistake has to be steered back to its old place and turned back by hand.

Let the player press Escape while dragging to call the move off. The ship should return to where it was picked up, with the same direction and the same slot if it had one. A ship that was never placed goes back to its starting spot. Picking up, dropping and the time-out handling stay as they are.

A click picks the ship up, it follows the pointer, and a second click drops it. From the player's side that second click is the only exit. At pickup the code sets `drag` and turns the ship off if it was already placed, but it keeps no record of where the ship stood or which way it faced. By the time the player regrets the move, the information needed to undo it is gone. That is the real gap, and the missing key is only its visible half.

The obvious candidate for reuse is `cancelActivePlacement`, which the manager calls when placement is forced to end. I don't want to route the key through it. Its job, as its own comment says, is to prepare for forced auto placement, and it works from the last successful drop. A ship that was never dropped has no such record, and a ship that something else positioned may have one that no longer matches where it stood. For a player calling off a drag, the right reference is the moment of pickup, so I record that moment and leave the forced path alone.

Four values describe the pickup: the slot the ship occupied, its direction, its position and its rotation. They have to be taken before the ship is turned off, because after that the slot reference is probably empty. Storing position and rotation directly, instead of deriving them from a slot, is what makes the never-placed case work: such a ship has no slot, but it does have a place on screen that it should return to.

Take a ship resting on row 4, column 7. The player lifts it, turns it once, and then wants it back. Under the present lines Escape does nothing: `drag` stays true and the ship keeps following the pointer. With the new lines, the pickup slot is row 4, column 7, so Escape restores the old direction and rotation, reattaches the ship to that slot, and clears `drag`. Now take a ship that was never placed and sits at, say, (120, 40). Its pickup slot is null, so nothing is attached, but it still goes back to (120, 40) facing the way it did, ready to be picked up again.

Order matters when restoring. The direction has to be set before asking `validPlacement`, since whether a ship fits a slot depends on which way it points. I keep that check even though only one ship can be dragged at a time and the old slot should normally still be free. If it ever fails, the ship ends up detached at its old position, which is better than forcing it onto cells that something else holds. The position is written after `setRootSlot`, so the stored value has the final say.

`lastHoveredSlot` must also be cleared. It is the drop target, and a leftover value from a drag that was called off would let the next drag drop the ship on a slot the player never pointed at that time. The comment on that field says it is cleared after a drop, so it needs to mention the new case too. The shared `activePlacement` is released as well, otherwise no ship could be picked up afterwards.

I read the key in `Update`, just before the highlight is set. `drag` is then already false when the highlight and the drag block are evaluated, so the ship isn't snapped back to the pointer in the same frame. I prefer a key to a right click because a right click also arrives as a pointer event and could pick the ship straight up again. Whether Escape already opens a menu elsewhere during placement still has to be checked.

A test should pin down a placed ship that is lifted, turned and called off: same slot, direction, position and rotation as before, and it can be picked up again. A second case should cover a never-placed ship, which must return to its start without a slot. The existing fleet test that picks a dropped ship up again through `OnPointerDown` should pass untouched, since that method only gains the recording.

@@ -2,7 +2,8 @@
  * Lets the player drag a ship onto their own grid during placement. A click picks the ship up, and
  * each frame it snaps to the first own-grid slot under the pointer where it fits. Space turns it
  * clockwise and searches for a fitting slot if the turn no longer fits, and a second click drops
- * it. The static activePlacement allows only one ship to be dragged at a time across all
+ * it. Escape calls the drag off and puts the ship back where it was picked up. The static
+ * activePlacement allows only one ship to be dragged at a time across all
  * instances. FCManager calls cancelActivePlacement when placement time runs out, and the component
  * disables itself once the phase leaves Placement.
  */
@@ -35,9 +36,17 @@
 
         /// <summary>
         /// The latest slot where the ship fitted during this drag, and the drop target. It is
-        /// cleared after a drop.
+        /// cleared after a drop and when the player calls the drag off.
         /// </summary>
         FCGridSlot lastHoveredSlot;
+        /// <summary>
+        /// State of the ship at the moment it was picked up, so returnToPickup can undo the drag.
+        /// pickupSlot is null when the ship was not on the grid.
+        /// </summary>
+        FCGridSlot pickupSlot;
+        EnumFCShipDirection pickupDirection;
+        Vector3 pickupPosition;
+        Quaternion pickupRotation;
         /// <summary>
         /// lastSuccessfulPlacement and lastSuccessfulDirection remember the last drop, so
         /// cancelPlacement can put the ship back. A direction of -1 means the ship was never
@@ -78,6 +87,12 @@
                 // Update on it.
                 this.enabled = false;
                 return;
+            }
+            // Checked before the highlight and the drag block, so neither treats the ship as
+            // dragged any more in this frame.
+            if (drag && Input.GetKeyDown(KeyCode.Escape))
+            {
+                returnToPickup();
             }
             dragImageHighlight.SetActive(drag || hover);
             if (drag)
@@ -199,6 +214,11 @@
             else if (!drag && !activePlacement)
             {
                 drag = true;
+                // Recorded before the ship is detached below, which would lose its slot.
+                pickupSlot = ship.rootSlot;
+                pickupDirection = ship.direction;
+                pickupPosition = transform.position;
+                pickupRotation = transform.rotation;
                 //Turn off ship if already placed
                 if (ship.rootSlot)
                 {
@@ -293,6 +313,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the drag at the player's request and puts the ship back as it was when picked up.
+        /// A ship that was not on the grid returns to its old position without a slot.
+        /// </summary>
+        private void returnToPickup()
+        {
+            // The direction goes first, because whether the ship fits its slot depends on it.
+            ship.direction = pickupDirection;
+            if (pickupSlot && ship.validPlacement(pickupSlot))
+            {
+                ship.setRootSlot(pickupSlot);
+            }
+            transform.position = pickupPosition;
+            transform.rotation = pickupRotation;
+
+            // A slot left over from this drag must not become the drop target of the next one.
+            lastHoveredSlot = null;
+            drag = false;
+            activePlacement = null;
         }
 
         /// <summary>
